The game-over tests repeat the same scripted steps in many places. These include closing the continue offer without a seed, taking the continue, clearing stage 1 with five block hits, and taking the reward. The ad phrases passed to Said are retyped in every test. A typo in one of the zero-count checks would pass silently and prove nothing. The boot and link checks each carry their own loop over expected output. I want each step and each ad phrase written once, with every existing assertion kept as strict as it is now.

The file drives the game through text commands sent to Run and then checks UI state, Record fields and the lines the host writes to output. A few helpers already exist: Player, Play, Shoot, Lose, Seed and CloseOffer. Several other steps are still spelled out inline wherever they are needed.

The most repeated step is closing the continue offer. CloseOffer(int index) always seeds the reward draw before it sends "click InGameUI ClickCloseOneMorePanel" and "wait 3". The test that walks through replay, title, gacha, links and credits does not care which reward is drawn. It therefore writes the same two commands by hand three times, twice glued onto the next click in a single Run call. The step exists, but only in the seeded form, so the unseeded uses cannot share it.

Clearing stage 1 is written out twice: a Shoot, a loop of five "hit Ball0(Clone) Block" commands and a "wait 6". It appears in the single-reward test and in the interstitial-counting test. The explanation that stage 1 blocks have 1 hp sits beside only one of the copies. Taking the continue appears twice as "click GameFlow ClickOneMore" plus "wait 5". Taking the reward appears twice as "click InGameUI ClickRewardButton" plus "wait 0.5".

The ad phrases are the part that worries me. "[Ads] rewarded video shown" is typed three times and "[Ads] interstitial shown" twice. "[Ads] interstitial shown and closed" is typed twice. Said counts the lines that contain the phrase, so a positive count with a misspelt phrase fails loudly. A zero count with a misspelt phrase, as in WithNoAdsContinueAndRewardComeAtOnceWithoutAds and ATutorialGameOverHasNoOfferNorInterstitial, passes whatever the game does. Take Said("[Ads] intersitial shown") with the letters swapped. It returns 0 both today and after any regression, so the assertion would never catch an interstitial. If the zero checks use the same constant as the positive count in EachInterstitialCountsAndTheNthOffersNoAds, they are tied to a phrase that provably matches real output.

I define three constants. RewardedVideo holds "[Ads] rewarded video shown" and InterstitialShown holds "[Ads] interstitial shown". InterstitialClosed is InterstitialShown + " and closed", a constant expression. Each constant has exactly the text it replaces, so every count stays the same. One detail must be kept: Said(InterstitialShown) matches by Contains, so it also counts "shown and closed" lines. The zero checks therefore still rule out both kinds of interstitial, exactly as they do now.

For the close, I overload CloseOffer rather than give it a default or nullable index. CloseOffer() sends the two commands, and CloseOffer(int index) seeds and then calls it. The existing calls CloseOffer(0), CloseOffer(1) and CloseOffer(2) keep their meaning, and the comment about seeding before closing stays where it applies. A sentinel value such as -1 for "no seed" would be one more magic number next to Seed's own index.

In the replay test, the old calls joined the close with "click InGameUI ClickTitle" or "click InGameUI ClickGachaGameOver" in one Run. These become CloseOffer() followed by a separate Run with the click and its "wait 1". The commands reach the host in the same order with the same waits. This assumes Run simply executes its arguments in sequence, which is probably how it is written, given how freely the tests chain commands today.

The stage clear becomes one helper that shoots, hits Block0 to Block4 and waits 6. Its doc comment now carries the note about 1-hp blocks and the wait that lets stage 2 come up. The single-reward test keeps a shorter comment saying the loss comes on stage 2, because that is what its score and best-stage assertions rest on. In the interstitial test, the order is unchanged. Play runs first, then noAdsPopUpCount is set to VarList.noAdsPopUpCount - 2, then the clear starts with its Shoot. Setting the count before the shot matters because the interstitial fires on the stage clear.

Continue() wraps "click GameFlow ClickOneMore" and "wait 5". TakeReward() wraps a single reward click and "wait 0.5". Two other uses are deliberately left alone. The double-click in ThePanelShowsTheRunAndPaysTheDoubleRewardOnceAfterTheVideo exists to prove that two quick clicks pay once. Hiding it behind a helper with a count would obscure what the test is about. It would also mean passing Run a built array instead of listed strings, which no test does today. The gacha test clicks the reward and waits 3 so the scene can load. That is a different step, not a copy of TakeReward.

The boot test and the links test each loop over an array of phrases and call Assert.Contains against output.ToString(). I fold that into AssertOutput(params string[] lines), which does the same loop. Each expected line is still checked on its own, and a missing one still fails with Assert.Contains naming the line. The comment in the links test says the loop finds the lines; I rewrite it to say each line must be found in output.

Some things stay as they are. CloseOffer(int), Seed, Said and the other helpers are private to the test class, so nothing elsewhere depends on their shapes. The new overload does not change what existing calls resolve to. I add no new imports, because everything used is already in use in the file.

I considered turning the whole lose-then-close sequence into one game-over helper. The tests, however, differ on what lies between Lose and the close. Some seed, two continue first, four click a coin, and one checks the offer panel before continuing. A combined helper would need flags that make each test harder to read than the two plain calls do now.

After the change, one typo in a phrase constant would break every count that uses it. The positive counts would fail, so the zero checks can no longer pass on a phrase that never matches anything. The step helpers keep each scripted command in a single place. If the UI method names or the settle times change, one line changes instead of several scattered copies. No assertion is removed or weakened: every count, text, scale and scene check keeps its expected value.

@@ -52,12 +52,34 @@
     // A seed that makes the next draw, the game over's reward, give index.
     static void Seed(int index) { Seed(3, d => d == index); }
 
+    // Closes the offer without seeding, for runs whose game-over reward is not checked.
+    void CloseOffer() { Run("click InGameUI ClickCloseOneMorePanel", "wait 3"); }
+
     void CloseOffer(int index)
     {
         // The seed is set before closing, since closing the offer is when the reward is drawn.
         Seed(index);
-        Run("click InGameUI ClickCloseOneMorePanel", "wait 3");
-    }
+        CloseOffer();
+    }
+
+    /// <summary>
+    /// Takes the continue from the offer; with no ads it needs no video.
+    /// </summary>
+    void Continue() { Run("click GameFlow ClickOneMore", "wait 5"); }
+
+    /// <summary>
+    /// Clears stage 1 with one shot: its blocks have 1 hp, so hitting the five blocks clears it,
+    /// and the wait lets stage 2 come up.
+    /// </summary>
+    void ClearFirstStage()
+    {
+        Shoot();
+        for (int i = 0; i < 5; i++) Run("hit Ball0(Clone) Block" + i);
+        Run("wait 6");
+    }
+
+    // One click on the game-over reward button, then a short wait for the payment.
+    void TakeReward() { Run("click InGameUI ClickRewardButton", "wait 0.5"); }
 
     /// <summary>
     /// Single expects exactly one active map and fails on none or several.
@@ -74,6 +96,20 @@
     /// Counts lines, so repeated calls each add one.
     /// </summary>
     int Said(string line) { return output.ToString().Split('\n').Count(l => l.Contains(line)); }
+
+    // The ad phrases are shared, so a zero count cannot pass on a phrase that never matches.
+    const string RewardedVideo = "[Ads] rewarded video shown";
+    const string InterstitialShown = "[Ads] interstitial shown";
+    const string InterstitialClosed = InterstitialShown + " and closed";
+
+    /// <summary>
+    /// Expects each line somewhere in output, in any order.
+    /// </summary>
+    void AssertOutput(params string[] lines)
+    {
+        foreach (var line in lines)
+            Assert.Contains(line, output.ToString());
+    }
 
     [Fact]
     public void TheContinueReplaysTheStageAndMapWithTheRunsCoinsOnce()
@@ -85,8 +121,8 @@
         string map = ActiveMap();
         // The continue shows one rewarded video, skips the upgrade panel and replays the same map
         // at stage 1.
-        Run("click GameFlow ClickOneMore", "wait 5");
-        Assert.Equal(1, Said("[Ads] rewarded video shown"));
+        Continue();
+        Assert.Equal(1, Said(RewardedVideo));
         Assert.False(Ui.upgradePanel.activeSelf);
         Assert.Equal(map, ActiveMap());
         Assert.Equal("1", Ui.stageText.text);
@@ -119,7 +155,7 @@
         // Two quick clicks give two video lines but a single payment. The button is then disabled
         // and nowRewardIndex is -3.
         Run("click InGameUI ClickRewardButton", "click InGameUI ClickRewardButton", "wait 0.5");
-        Assert.Equal(2, Said("[Ads] rewarded video shown"));
+        Assert.Equal(2, Said(RewardedVideo));
         Assert.Equal(coins + run * 2, Record.nowCoin);
         Assert.False(ui.rewardButton.interactable);
         Assert.Equal(-3, Game.nowRewardIndex);
@@ -130,10 +166,8 @@
     {
         Player(best: 0);
         Play();
-        Shoot();
-        // Stage 1 blocks have 1 hp, so five hits clear it and the loss comes on stage 2.
-        for (int i = 0; i < 5; i++) Run("hit Ball0(Clone) Block" + i);
-        Run("wait 6");
+        // The loss comes on stage 2.
+        ClearFirstStage();
         Lose(coin: true);
         CloseOffer(1);
         int run = Coin(2), coins = Record.nowCoin;
@@ -144,7 +178,7 @@
         Assert.False(Ui.gameOverDoubleCoinText.activeSelf);
         Assert.True(Ui.gameOverRewardCoin2.activeSelf);
         Assert.Equal(run.ToString(), Ui.rewardGetCoinAmount.text);
-        Run("click InGameUI ClickRewardButton", "wait 0.5");
+        TakeReward();
         Assert.Equal(coins + run, Record.nowCoin);
     }
 
@@ -170,16 +204,16 @@
         Lose(coin: true);
         // With no ads the continue needs no video. Seed is then set before the second loss, which
         // goes straight to game over and draws the reward.
-        Run("click GameFlow ClickOneMore", "wait 5");
+        Continue();
         Assert.False(Ui.upgradePanel.activeSelf);
         Seed(1);
         Lose();
         Assert.True(Ui.gameOverRewardCoin2.activeSelf);
         int coins = Record.nowCoin;
-        Run("click InGameUI ClickRewardButton", "wait 0.5");
+        TakeReward();
         Assert.Equal(coins + Coin(1), Record.nowCoin);
-        Assert.Equal(0, Said("[Ads] rewarded video shown"));
-        Assert.Equal(0, Said("[Ads] interstitial shown"));
+        Assert.Equal(0, Said(RewardedVideo));
+        Assert.Equal(0, Said(InterstitialShown));
     }
 
     [Fact]
@@ -193,7 +227,7 @@
         Lose();
         Assert.False(Ui.oneMorePanel.gameObject.activeSelf);
         Assert.True(Ui.gameOverPanel.gameObject.activeSelf && Ui.tutorialGameOverPanel.gameObject.activeSelf);
-        Assert.Equal(0, Said("[Ads] interstitial shown"));
+        Assert.Equal(0, Said(InterstitialShown));
     }
 
     [Fact]
@@ -202,14 +236,13 @@
         Player();
         Play();
         Lose();
-        Run("click InGameUI ClickCloseOneMorePanel", "wait 3");
-        // Each button writes a game-services line or an OpenURL line, which the loop finds in
-        // output.
+        CloseOffer();
+        // Each button writes a game-services line or an OpenURL line, each of which must be found
+        // in output.
         Run("click InGameUI ClickLeaderboard", "click InGameUI ClickRate", "click InGameUI ClickMoreGames",
             "click InGameUI ClickFacebook", "click InGameUI ClickYoutube", "click InGameUI ClickPolicy");
-        foreach (var line in new[] { "[GameServices] leaderboards shown", "OpenURL market://details?id=com.example.iitan", "OpenURL https://apps.example/store/apps/dev",
-            "OpenURL https://social.example/studio/", "OpenURL https://video.example/channel/studio", "OpenURL http://www.studio.example/privacyPolicy" })
-            Assert.Contains(line, output.ToString());
+        AssertOutput("[GameServices] leaderboards shown", "OpenURL market://details?id=com.example.iitan", "OpenURL https://apps.example/store/apps/dev",
+            "OpenURL https://social.example/studio/", "OpenURL https://video.example/channel/studio", "OpenURL http://www.studio.example/privacyPolicy");
         Run("click InGameUI ClickCreditControl true", "wait 0.5");
         Assert.True(Ui.creditPanel.gameObject.activeSelf);
         // After 0.5 s the credit panel's third child has scaled up to 1.
@@ -223,11 +256,13 @@
         Assert.True(Ui.upgradePanel.activeSelf);
         Run("click InGameUI ClickStartGame 0", "wait 6");
         Lose();
-        Run("click InGameUI ClickCloseOneMorePanel", "wait 3", "click InGameUI ClickTitle", "wait 1");
+        CloseOffer();
+        Run("click InGameUI ClickTitle", "wait 1");
         Assert.Equal(1, SceneManager.activeSceneIndex);
         Play();
         Lose();
-        Run("click InGameUI ClickCloseOneMorePanel", "wait 3", "click InGameUI ClickGachaGameOver", "wait 1");
+        CloseOffer();
+        Run("click InGameUI ClickGachaGameOver", "wait 1");
         Assert.Equal(3, SceneManager.activeSceneIndex);
     }
 
@@ -238,14 +273,12 @@
         Play();
         // Interstitials seen earlier in this session.
         Game.noAdsPopUpCount = VarList.noAdsPopUpCount - 2;
-        Shoot();
-        for (int i = 0; i < 5; i++) Run("hit Ball0(Clone) Block" + i);
-        Run("wait 6");
-        Assert.Equal(1, Said("[Ads] interstitial shown and closed"));
+        ClearFirstStage();
+        Assert.Equal(1, Said(InterstitialClosed));
         Assert.Equal(VarList.noAdsPopUpCount - 1, Game.noAdsPopUpCount);
         Assert.False(Ui.noAdsPopUpPanel.activeSelf);
         Lose();
-        Assert.Equal(2, Said("[Ads] interstitial shown and closed"));
+        Assert.Equal(2, Said(InterstitialClosed));
         Assert.Equal(0, Game.noAdsPopUpCount);
         Assert.True(Ui.noAdsPopUpPanel.activeSelf);
         Run("click InGameUI ControlNoAdsPanel false");
@@ -293,7 +326,6 @@
     {
         // Start alone must produce these boot lines in output.
         Start();
-        foreach (var line in new[] { "[Ads] initialized", "[Ads] loaded an interstitial", "[GameServices] connect", "Connected", "[Facebook] app activated" })
-            Assert.Contains(line, output.ToString());
+        AssertOutput("[Ads] initialized", "[Ads] loaded an interstitial", "[GameServices] connect", "Connected", "[Facebook] app activated");
     }
 }
